While the main application is in the failed state, the tab control starts it again on every check, and the checks come at a fixed five-second pace with no end. A program that embeds the control cannot slow this down, stop it, or see that restarting is not helping. Let the host set how often the check runs, including not at all, whether a failure leads to a restart, and how many restarts in a row are tried. It should also be able to read how many were made and allow a fresh series. A host that sets nothing must see today's behaviour.

The control watches the main application with a timer whose interval is written as 5000 in its field initialiser. TabControl_Load hooks the tick and starts the timer, and each tick ends in CheckAndUpdateView. That method asks LocalFactory for the state and, when it equals ApplicationState.Failed, calls RestartMainGARTARELProcess straight away. No condition stands between the failed state and the restart except the state itself.

That is reasonable when a single restart cures the failure. When it does not, the same two lines become a loop: check, find Failed, start the process, wait five seconds, check again. Nothing remembers that the previous attempt achieved nothing. On a machine where the application cannot come up at all, this probably means a process launched and lost every few seconds for as long as the control lives.

The embedding program is the party that knows what is tolerable, yet it has nothing to work with. The timer is a private field, the pace is a literal, and the restart is buried inside the check. CheckAndUpdateView is public, so a host can ask for an additional check, but it cannot ask for fewer, nor for a check that only refreshes the view.

I want three settings, because they answer three different questions. CheckInterval says how often to look, RestartOnFailure says whether a failure should be acted on, and MaxRestartAttempts says when to stop trying. Folding them together would lose useful combinations: a host that starts the main application itself still wants the state followed, only without the control interfering.

A built-in back-off that doubles the wait between attempts is the obvious alternative. I decide against it because it changes what every existing host gets, and because it ties the pace of the view refresh to the pace of the restarts. Plain settings with defaults of 5000 milliseconds, true and zero, where zero means no limit, leave a host that touches nothing with a restart on each failed check, as now.

CheckInterval needs some care, since the Windows Forms timer refuses an interval below one. I treat zero as a meaningful value, namely no periodic check, and keep the requested number in its own field instead of reading it back from the timer. Negative values throw ArgumentOutOfRangeException before anything is stored, and MaxRestartAttempts treats negatives the same way.

The setting can arrive at any moment, which is why a small flag, isWatching, is necessary. Before loading, assigning CheckInterval must only record the value, because starting the timer then would run ahead of the setup. The load handler raises the flag at the point where it starts the timer today, which is after the early return just above it, so a control that leaves there never gets a running timer through the setter either.

Disposal is the other end of the same concern. Dispose stops and disposes the timer, but a Windows Forms timer can be started again after that, so a late assignment to CheckInterval would bring the ticks back to a dead control. Clearing isWatching ahead of the Stop call closes that path, and ApplyCheckInterval then returns without touching the timer.

While the control is being watched, a new interval takes effect at once: the timer is stopped, given the value and started, or left stopped for zero. The wait therefore begins again from the moment of the change. I find that easier to explain than finishing the old period first, and it makes switching from zero back to a positive number work with no special case.

For the limit I count consecutive attempts. RestartAfterFailure returns early if restarting is switched off or the limit is reached; otherwise it increments the counter and then calls the existing restart. Incrementing first means an attempt that throws still counts, so a launch that always throws cannot evade the limit. Any check that finds a state other than Failed sets the counter to zero, so a later, unrelated failure gets its full allowance.

Take a limit of 3 and a state that is Failed on every check. Under the present lines the first check restarts, the second, five seconds on, restarts, and so do the fourth and the hundredth. Under the new ones the first three checks restart and leave RestartAttempts at 1, 2 and 3; the fourth finds IsRestartLimitReached true and launches nothing. With the limit left at zero, the fourth check still restarts and the counter simply reads 4.

Take CheckInterval instead. Set to 60000 before loading, it is stored, and the load handler then starts the timer with one minute rather than 5000 milliseconds. Set to 0, the timer stays stopped and the host calls CheckAndUpdateView whenever it likes. Those direct calls follow the same restart rules and count towards the same limit, which I think is right, as they are checks like any other. The comment on the method should say so, and also that the control must be loaded first, because the method works on the panel.

Reaching the limit must not be a dead end, so ResetRestartAttempts clears the counter and leaves the restart to the next check. I prefer that to an immediate check inside the method, since it stays safe to call before loading. One point still has to be checked: if the main application reports some intermediate state between being launched and failing again, a check that lands on it resets the counter, and the limit then counts only uninterrupted failures. The property comment states the rule in those terms.

A test should pin down that untouched settings read 5000, true and 0, that negative numbers are refused and leave the old value standing, and that an interval assigned before loading or after disposal does not start the timer. With the state source and the restart call replaced by fakes, it should also show that a limit of 3 yields exactly three restarts over four failed checks, that a single healthy check or a call to ResetRestartAttempts allows three more, and that RestartOnFailure set to false yields none while the check itself still runs.

@@ -21,6 +21,17 @@
         private RegistryObserver licenseObserver;
         private RegistryObserver remoteConnectionObserver;
         private RegistryObserver errorsObserver;
+
+        /// <summary>
+        /// Time in milliseconds between two checks of the main application, unless the host sets another one
+        /// </summary>
+        private const int DefaultCheckInterval = 5000;
+
+        /// <summary>
+        /// Value of MaxRestartAttempts that stands for "no limit"
+        /// </summary>
+        private const int UnlimitedRestarts = 0;
+
         static TabControl()
         {
             GARTARELApplication.InitializeProperties();
@@ -47,7 +58,12 @@
         private IContainer components = new Container();
         private ElementHost _ElementHost;
         private TabPanel MainPanel;
-        private Timer mainAppTimer = new Timer() { Interval = 5000 };
+        private Timer mainAppTimer = new Timer() { Interval = DefaultCheckInterval };
+        private int checkInterval = DefaultCheckInterval;
+        private bool isWatching = false;
+        private bool restartOnFailure = true;
+        private int maxRestartAttempts = UnlimitedRestarts;
+        private int restartAttempts = 0;
         private ApplicationState? MainApplicationState = null;
         private SubclassHwnd SubclassedHwnd = null;
         
@@ -68,6 +84,7 @@
         {
             try
             {
+                isWatching = false;
                 mainAppTimer.Stop();
                 mainAppTimer.Dispose();
 
@@ -135,7 +152,8 @@
                 return;
             }
             mainAppTimer.Tick += mainAppTimer_Tick;
-            mainAppTimer.Start();
+            isWatching = true;
+            ApplyCheckInterval();
 
             #region Remote connection status observer
             string remoteNotificationsPath = "Software\\" + GARTARELApplicationProperties.PreferencesProfile + "\\RemoteConnection\\Code";
@@ -189,15 +207,51 @@
             CheckAndUpdateView();
         }
 
+        /// <summary>
+        /// Check the main application, restart it after a failure if the settings allow it, and update the view.
+        /// The host can call it at any time once the control is loaded.
+        /// </summary>
         public void CheckAndUpdateView()
         {
             ApplicationState appstate = LocalFactory.GetMainApplicationState();
             if (appstate == ApplicationState.Failed)
-                GARTARELApplication.RestartMainGARTARELProcess();
+                RestartAfterFailure();
+            else
+                restartAttempts = 0;
             if (!(MainApplicationState.HasValue && MainApplicationState == appstate))
             {
                 MainApplicationState = appstate;
                 MainPanel.Update(appstate);
+            }
+        }
+
+        /// <summary>
+        /// Restart the main application, unless the host has switched it off or the limit is reached
+        /// </summary>
+        private void RestartAfterFailure()
+        {
+            if (!restartOnFailure || IsRestartLimitReached)
+                return;
+
+            // Counted first, so that an attempt that throws counts too
+            restartAttempts++;
+            GARTARELApplication.RestartMainGARTARELProcess();
+        }
+
+        /// <summary>
+        /// Run the timer with the current interval, or leave it stopped if the interval is 0.
+        /// Does nothing before the control is loaded and after it is disposed.
+        /// </summary>
+        private void ApplyCheckInterval()
+        {
+            if (!isWatching)
+                return;
+
+            mainAppTimer.Stop();
+            if (checkInterval > 0)
+            {
+                mainAppTimer.Interval = checkInterval;
+                mainAppTimer.Start();
             }
         }
 
@@ -279,6 +333,81 @@
 
  #endregion
       
+        #region Main application watch settings
+
+        /// <summary>
+        /// Time in milliseconds between two checks of the main application.
+        /// 0 switches the periodic check off; the host can still call CheckAndUpdateView.
+        /// </summary>
+        [DefaultValue(DefaultCheckInterval)]
+        public int CheckInterval
+        {
+            get { return checkInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                checkInterval = value;
+                ApplyCheckInterval();
+            }
+        }
+
+        /// <summary>
+        /// Whether a check that finds the main application failed restarts it
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestartOnFailure
+        {
+            get { return restartOnFailure; }
+            set { restartOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of restarts tried in a row, 0 for no limit.
+        /// A check that finds any state other than failed starts the count again.
+        /// </summary>
+        [DefaultValue(UnlimitedRestarts)]
+        public int MaxRestartAttempts
+        {
+            get { return maxRestartAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxRestartAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of restarts made in the current row of failures
+        /// </summary>
+        [Browsable(false)]
+        public int RestartAttempts
+        {
+            get { return restartAttempts; }
+        }
+
+        /// <summary>
+        /// True when no more restarts are tried because of MaxRestartAttempts
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRestartLimitReached
+        {
+            get { return maxRestartAttempts != UnlimitedRestarts && restartAttempts >= maxRestartAttempts; }
+        }
+
+        /// <summary>
+        /// Allow a new series of restarts, beginning with the next check
+        /// </summary>
+        public void ResetRestartAttempts()
+        {
+            restartAttempts = 0;
+        }
+
+        #endregion
+
         public void OnSelectionChange(string ocContacts, string ocGroups, string ocDgs)
         {
             if(MainPanel != null && LocalFactory.IsServerActivated())
